When the second health connection step opens, nothing in the screen makes a screen reader speak the message that the app is now connected. Users who cannot see it must search for it. The message should be spoken once when the screen comes up, and not again on returning to it.

This step exists to tell the user that the connection succeeded, and that news sits in the isNowConnectedToApp text view. Setup ends by wiring CloseButton to CloseCommand, and teardown follows directly, so there is no point in between where the activity reacts to being in front of the user. A sighted user reads the message at a glance. With a screen reader on, it is probably heard only once the user moves to that view, and the close button may well be reached first.

The obvious spot would be the end of OnCreate, but the views are not yet attached to a window there, so an accessibility event sent from them goes nowhere. OnResume has much the same problem on first launch. OnWindowFocusChanged with hasFocus true is the first moment at which the announcement can reach the accessibility service, so I override that and call AnnounceForAccessibility on the text view itself. The platform ignores the call when no accessibility service is running, so I need no check of my own for that.

Focus also comes back after a dialog or the notification shade closes, and repeating the message each time would be tiresome. A boolean on the activity records that it has been spoken. Take a text of "Connected": today a focus gain says nothing of its own. With the change, the first call with true announces "Connected", a following false does nothing, and the next true stays silent. If the text is still "" at the first focus, nothing is spoken and the flag stays false, so the next focus gain tries again. The text is probably filled by then; a value that arrives later without any focus change is not announced, which I accept here.

A recreated activity starts with a fresh flag and speaks again, which is reasonable for a newly built screen. The class name stays as it is, which matters because navigation is configured with this type and a test compares the current activity's name. A test should pin down one announcement across several focus changes and none for an empty text. How it follows the spoken screen title still has to be checked on a device.

@@ -31,6 +31,11 @@
         private List<Binding> bindings;
         private TextView isNowConnectedToApp;
         private Button closeButton;
+        /// <summary>
+        /// Set once the connected text has been announced, so that it is not repeated when the
+        /// window regains focus.
+        /// </summary>
+        private bool isConnectedAnnounced;
         #endregion
 
         #region Properties
@@ -75,6 +80,21 @@
             CloseButton.SetCommand(CLICK_EVENT, ViewModel.CloseCommand);
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Screen readers only receive the announcement once the views are attached to a window,
+            // which is not yet so in OnCreate. An empty text is left for the next focus.
+            if (!hasFocus || isConnectedAnnounced || string.IsNullOrEmpty(IsNowConnectedToApp.Text))
+            {
+                return;
+            }
+
+            isConnectedAnnounced = true;
+            IsNowConnectedToApp.AnnounceForAccessibility(IsNowConnectedToApp.Text);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
